The start menu intro cannot be skipped. Every time the menu opens, the player has to sit through the 2.5-second background shader fade and then the staggered button slide-in before any button responds. Key presses and clicks during that time do nothing. Pressing any key or mouse button during the intro should end it at once: the background fully revealed, the buttons in their final places and enabled, and the game mode left as it would be after a normal intro. The click that skips must not also press the button it happens to be released over.

The menu's intro has two stages. `FadeInBG` first moves all three buttons to `buttonStartPos.x`, switches the game to `GameMode.Anim` and starts a DOTween float tween from 0 to 1 over 2.5 seconds. That tween writes `_ThreshHold` on the panel material on every update. When it completes, it starts the `SlideInButtons` coroutine and switches the mode to `GameMode.StartMenu`. The coroutine launches three `DOLocalMoveX` tweens toward `xValueCache`, 0.1 seconds apart, waits a further second, and only then makes the buttons interactable. Continue is enabled only when `SaveDataExisted()` is true.

Neither the tween nor the coroutine is kept anywhere, so nothing can stop or shorten them. The intro takes about 3.7 seconds, 2.5 for the fade and about 1.2 for the slide, and nothing the player does cuts that short. As an example, a key pressed 1.0 second in, with the threshold at about 0.64, is ignored today: the player still waits roughly 1.5 more seconds of fade and 1.2 seconds of slide. After the change, the same press sets the threshold to 1, kills the fade, switches the mode to `StartMenu`, snaps all three buttons to `xValueCache`, and enables them once the mouse is up. A press at 3.0 seconds falls inside the slide. The mode is already `StartMenu` and the fade tween has finished, so the skip only stops the coroutine, kills the button tweens, snaps the buttons and enables them once the mouse is up.

To make that possible I keep handles. The tween returned by `DOTween.To` goes into a `bgTween` field, and the coroutine started in `OnComplete` goes into `slideRoutine`. A bool, `introPlaying`, is set when `FadeInBG` begins and cleared when the buttons get enabled. I detect input in an `Update` method on this component. `Input.anyKeyDown` covers keyboard keys and mouse buttons, which is what "any key or click" means here. `Update` can run before `GameManager` calls `Init`, because the component may already be on the canvas. The `introPlaying` guard covers that, since it is only true after `FadeInBG` has run, and by then `image` and the buttons are assigned.

For the fade, I considered calling `bgTween.Complete()` and letting the existing `OnComplete` do the work. That would start the slide coroutine, which I want to skip anyway. It would also make the final shader value depend on whether completion fires `OnUpdate`. Instead I kill the tween if it is still active, write `_ThreshHold` = 1 directly through `image.material` (the same material the local `bgMat` referred to), and make the `ChangeGameMode(GameMode.StartMenu)` call myself. Killing does not fire `OnComplete`, so the mode change and the slide start cannot run twice. If the tween has already finished, DOTween's default auto-kill makes `IsActive()` false, the mode is already `StartMenu`, and I leave both alone.

For the buttons, I stop `slideRoutine` if it exists so it cannot later enable them on its own schedule. Then each button goes through a small helper. The helper calls `transform.DOKill()` to drop any running `DOLocalMoveX` tween, including one that is mid-overshoot from `Ease.OutBack`, and sets the x to `xValueCache` with the same `With` extension the file already uses. If the tweens were not killed, a running one would keep moving the button after the snap. Stopping a coroutine that has already finished is harmless, so I do not track whether it is still running.

The subtle part is the click that does the skipping. In Unity's UI, the button under the pointer on mouse-down becomes the press target even while it is not interactable. The click is then decided on release by checking `IsInteractable()` at that moment. If the skip enabled the buttons on the mouse-down frame, releasing over Start Game would start a new game. So after snapping, enabling goes through a coroutine that waits while `Input.GetMouseButton(0)` is held, and then waits one more frame before enabling. Coroutines resume after the `Update` pass, so by then the event system has handled the release against a still disabled button. Keyboard skips pass through the wait almost at once. Other mouse buttons do not click UI buttons, so only the left button needs this check.

The enabling logic now lives in one `EnableButtons` method. The normal end of `SlideInButtons` and the skip path both use it, so the save-data condition for Continue cannot drift between them. That method also clears `introPlaying`. The skip clears it immediately as well, so a second key press while waiting for the mouse release does not run the skip again.

The rest of the behaviour stays as it is. The fade still lasts 2.5 seconds when nothing is pressed. The slide timing, easing and target are the same. Continue is still gated on `SaveDataExisted()`, and the button listeners are untouched. `Init` keeps its signature and is still called the same way by `GameManager`. The test setup that adds the component and assigns the three public buttons keeps working, because the field names do not change. The comments that promise buttons stay disabled until the slide-in finishes, and the header describing the intro, need to mention the skip. The comment on the Anim mode duration also needs a note that a skip ends it early.

I chose not to add a separate "skip" button or a hint label. The request is about input during the intro, and a new UI element would need layout work in the prefab, which is not part of this script's job.

A test should pin down several things. With no input, the buttons become interactable only after the full sequence and the mode ends as `StartMenu`. A key press during the fade leaves `_ThreshHold` at 1, the mode at `StartMenu`, all three x positions equal to `xValueCache`, Start Game and Exit interactable, and Continue interactable exactly when save data exists. A press during the slide leaves no button tween running afterwards. A left-button press held over Start Game during the intro and then released does not trigger `LoadScene`. Input before `Init` is called does nothing.

One edge is worth checking against `GameManager`. It probably reacts to the mode change to `StartMenu`. The skip path makes that call exactly once, and only when the fade is interrupted, which matches what the normal path does.

@@ -1,6 +1,7 @@
 /*
  * Runs the start menu: it wires the new game, continue and quit buttons, fades in the background
- * shader, then slides the buttons in one after another and enables them. New game and continue
+ * shader, then slides the buttons in one after another and enables them. Any key or mouse button
+ * pressed during this intro skips straight to its end state. New game and continue
  * both load the Main scene, differing only in the flag passed to LoadScene. Continue is enabled
  * only when save data exists.
  */
@@ -18,6 +19,10 @@
     private Vector2 buttonStartPos;
     private Image image;
     private float xValueCache;
+    // True from the start of the background fade until the buttons are enabled.
+    private bool introPlaying;
+    private Tween bgTween;
+    private Coroutine slideRoutine;
 
     public void Init()
     {
@@ -45,7 +50,7 @@
         {
             Application.Quit();
         });
-        // All buttons stay disabled until the slide-in finishes.
+        // All buttons stay disabled until the slide-in finishes or is skipped.
         quitButton.interactable = LoadButton.interactable = startGameButton.interactable = false;
 
 
@@ -65,12 +70,13 @@
         quitButton.transform.localPosition = quitButton.transform.localPosition.With(buttonStartPos.x);
 
         // Anim mode lasts for the 2.5-second shader fade, after which the slide-in starts and the
-        // mode becomes StartMenu.
+        // mode becomes StartMenu. Skipping the intro ends the fade and the mode early.
         GameManager.Instance.ChangeGameMode(GameMode.Anim);
-        DOTween.To(() => tempFloat,
+        introPlaying = true;
+        bgTween = DOTween.To(() => tempFloat,
             x => tempFloat = x, 1f, 2.5f)
             .OnComplete(() => {
-                StartCoroutine(SlideInButtons());
+                slideRoutine = StartCoroutine(SlideInButtons());
 
                 GameManager.Instance.ChangeGameMode(GameMode.StartMenu);
             })
@@ -91,6 +97,58 @@
         yield return new WaitForSeconds(0.1f);
         quitButton.transform.DOLocalMoveX(xValueCache, 1f).SetEase(Ease.OutBack);
         yield return new WaitForSeconds(1f);
+        EnableButtons();
+    }
+
+    private void Update()
+    {
+        // Any key or mouse button skips the rest of the intro.
+        if (introPlaying && Input.anyKeyDown)
+        {
+            SkipIntro();
+        }
+    }
+
+    private void SkipIntro()
+    {
+        introPlaying = false;
+        if (bgTween != null && bgTween.IsActive())
+        {
+            bgTween.Kill();
+            image.material.SetFloat("_ThreshHold", 1f);
+            GameManager.Instance.ChangeGameMode(GameMode.StartMenu);
+        }
+        if (slideRoutine != null)
+        {
+            StopCoroutine(slideRoutine);
+            slideRoutine = null;
+        }
+        SnapButton(startGameButton);
+        SnapButton(LoadButton);
+        SnapButton(quitButton);
+        StartCoroutine(EnableButtonsAfterRelease());
+    }
+
+    private void SnapButton(Button button)
+    {
+        button.transform.DOKill();
+        button.transform.localPosition = button.transform.localPosition.With(xValueCache);
+    }
+
+    private IEnumerator EnableButtonsAfterRelease()
+    {
+        // A click that skipped the intro must not also press the button it is released over.
+        while (Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+        yield return null;
+        EnableButtons();
+    }
+
+    private void EnableButtons()
+    {
+        introPlaying = false;
         startGameButton.interactable = quitButton.interactable = true;
         if (GameManager.Instance.SaveDataExisted())
         {
